Code that wants to follow recording signals has to attach to two separate events, one for start and one for stop. Neither says in its arguments which signal arrived, so a shared handler cannot tell them apart, and it is easy to attach or detach only one half. Please let user code follow both signals through a single subscription whose arguments say whether recording is being started or stopped. The existing start and stop events must keep working exactly as they do today, with the same sender and arguments, and should be raised before the new notification.

Recording reaches user code through two static events, StartRecording and StopRecording. Each has its own internal Handle method, and each of those does one thing: it raises its event with the sender and the EventArgs it was given. The comment in HandleStartRecording states the consequence outright: a subscriber that needs both must attach to each one. Anything that mirrors the recording state, such as a status flag or a file that opens and closes, needs both.

The split is awkward for more than the extra line of subscription. Both events are typed EventHandler<EventArgs>, so one method can be attached to both, but nothing in that type tells it which signal it is handling. The author ends up writing two small methods that differ by a boolean. Since the events are static, detaching has to be done twice as well, and forgetting one half leaves a handler that hears only starts or only stops.

I want one more event, RecordingSignaled, with a small argument class holding a single boolean, IsStart. The name follows MetadataSignaled, and the class has an internal constructor because only the hosting side has any reason to create it. A boolean is enough, as there are exactly two recording signals here. An enum would add a second public type without saying more.

The other route would be to make StartRecording and StopRecording themselves carry the direction by changing their argument type. That changes the declared type of public events, and code that stores an EventHandler<EventArgs> and attaches it could stop compiling. It would also replace the arguments that subscribers receive now. I also considered exposing a current recording state, but these handlers only know that a signal arrived, not whether the grid acted on it, and with static events shared between service instances a single flag could mix up grids. Reporting the signal claims no more than is known.

Order matters for compatibility. InvocationGridService calls HandleStartRecording(this, e) and HandleStopRecording(this, e), and those signatures stay as they are. Inside each, the existing event is raised first and RecordingSignaled second, so present subscribers are served before any new one. The cost is that an exception from a StartRecording handler leaves the method before RecordingSignaled is raised. I accept that, because swallowing the exception would change what the service sees today, and I will put it in the comment so nobody is surprised.

Take a start signal with one method attached to both existing events. At present it runs once with the service as sender and the incoming e, and a later stop signal runs it again with the same sender and another plain EventArgs, so the two calls look alike. With the new event, one subscription gets IsStart equal to true for the first signal and false for the second, with the same sender each time. Two start signals in a row give true twice, since I do not filter repeats. With no subscriber, the null-conditional invoke skips evaluating its arguments, so not even the argument object is created.

Some text has to move with the behaviour. The opening comment lists the events a user can subscribe to and says that all but the metadata one pass the incoming arguments through unchanged. That is no longer true once RecordingSignaled gets a new object, so it needs its own mention there. The remark about attaching to each event must go too, replaced by the ordering and the exception rule. The new event does not carry the incoming e; whoever wants that object still has it from the two specific events.

A test should attach to all three events, call both Handle methods with a known sender and argument object, and check the sequence: StartRecording with that same object, RecordingSignaled with true, StopRecording, RecordingSignaled with false. A second case should have a StartRecording handler throw, and confirm that the exception reaches the caller and RecordingSignaled stays silent. Because the events are static, each test has to detach its handlers afterwards, or they leak into the next one. The internal methods probably need the test assembly to have access to internals, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Passes grid events from InvocationGridService to user code through process-wide static events.
- * User code subscribes to MetadataSignaled, RunSimulation, RekeySimulation, StartRecording or
- * StopRecording. The service calls the matching internal Handle method, which raises the event
- * synchronously on the calling thread. Metadata signals get a new SignalEventArgs carrying the
- * host lifetime, grid id, name and logger, while the other events pass the incoming arguments
- * through unchanged. Raising an event with no subscribers does nothing.
+ * User code subscribes to MetadataSignaled, RunSimulation, RekeySimulation, StartRecording,
+ * StopRecording or RecordingSignaled. The service calls the matching internal Handle method, which
+ * raises the event synchronously on the calling thread. Metadata signals get a new SignalEventArgs
+ * carrying the host lifetime, grid id, name and logger. RecordingSignaled follows both recording
+ * events and gets a new RecordingSignalEventArgs telling start from stop. The other events pass the
+ * incoming arguments through unchanged. Raising an event with no subscribers does nothing.
  */
 using System;
 
@@ -59,6 +60,26 @@
     }
 
     /// <summary>
+    /// Represents the arguments for the event raised on both start and stop recording signals.
+    /// </summary>
+    public class RecordingSignalEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets a value indicating whether the signal starts recording (true) or stops it (false).
+        /// </summary>
+        public bool IsStart { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordingSignalEventArgs" /> class.
+        /// </summary>
+        /// <param name="isStart">True for a start recording signal, false for a stop recording signal</param>
+        internal RecordingSignalEventArgs(bool isStart)
+        {
+            IsStart = isStart;
+        }
+    }
+
+    /// <summary>
     /// Provides mechanisms to hook into InvocationGrid signals.
     /// </summary>
     public static class InvocationGridSignals
@@ -93,6 +114,13 @@
         /// </summary>
         public static event EventHandler<EventArgs> StopRecording;
 
+        /// <summary>
+        /// An event that the user can subscribe to that will be signaled when the IG receives
+        /// either a start or a stop recording signal. It is raised after <see cref="StartRecording" />
+        /// or <see cref="StopRecording" />.
+        /// </summary>
+        public static event EventHandler<RecordingSignalEventArgs> RecordingSignaled;
+
         internal static void HandleMetaSignal(InvocationGridService igService, IHostApplicationLifetime hostApplicationLifetime, uint igId, string igName, ILogger logger)
         {
             var args = new SignalEventArgs(hostApplicationLifetime, igId, igName, logger);
@@ -120,14 +148,18 @@
 
         internal static void HandleStartRecording(object sender, EventArgs e)
         {
-            // Recording start and stop are raised through separate events, so a subscriber that
-            // needs both must attach to each one.
+            // The specific event is raised first, then RecordingSignaled, so a subscriber that
+            // needs both start and stop can attach once. An exception from a handler of the
+            // specific event also skips RecordingSignaled.
             StartRecording?.Invoke(sender, e);
+            RecordingSignaled?.Invoke(sender, new RecordingSignalEventArgs(isStart: true));
         }
 
         internal static void HandleStopRecording(object sender, EventArgs e)
         {
+            // Same order as for the start signal.
             StopRecording?.Invoke(sender, e);
+            RecordingSignaled?.Invoke(sender, new RecordingSignalEventArgs(isStart: false));
         }
     }
 }
